When an item in a text input layout fails validation, the layout shows the error text and, probably, draws its border in the error colour. When the item passes and has a valid message, only the helper text beneath changes: the border keeps the plain editor colour, and focusing the field gives the ordinary focused colour. So a successful check is much less visible than a failed one. The border should take the valid message colour whenever the valid message is shown, both focused and unfocused, and return to the form's colours once it is no longer shown.

Two methods in this layout set related things without knowing about each other. UpdateSettings maps the form's container type and then sets Stroke to info.EditorBorderColor and FocusedStroke to info.FocusedBorderColor. UpdateValidation sets HasError and ErrorText, works out a local showValidMessage from IsValid, ShowValidMessageLabel and a non-empty ValidMessage, chooses the HelperText, and then calls UpdateLabelStyles. That last call restyles the helper label with the form's ValidMessageLabelTextStyle while the item is valid and has a valid message.

The error path gets its colour on the border for free. Setting HasError probably makes the base text input layout draw its stroke in the error colour, so a failing field is marked twice, once by the text and once by the outline. The valid path gets nothing similar. The helper text turns the valid message colour, but Stroke and FocusedStroke stay whatever UpdateSettings last set. Nothing in UpdateValidation touches them, so the border can never reflect a valid state.

Take an item with ShowValidMessageLabel true, ValidMessage "Looks good", IsValid true, a ValidMessageLabelTextStyle whose TextColor is green, and an EditorBorderColor of gray. Today the helper text reads "Looks good" in green and the border is gray, or the focused colour while the user types. With the change, Stroke and FocusedStroke are both green. If a later validation makes the item invalid, HasError is true and the error styling takes over. The strokes that the layout falls back to are gray and the focused colour again, because the valid message is no longer shown.

The colour has to depend on the form settings and on the validation state together. I want one private method that takes the IDataFormInfo and decides both strokes: the valid message colour while the valid message is shown, the form's EditorBorderColor and FocusedBorderColor otherwise. UpdateSettings calls it in place of its two direct assignments. UpdateValidation calls it after UpdateLabelStyles, but only when the item's DataFormInfo is not null, which matches how UpdateSettings and UpdateLabelStyles both return early for an item not yet in a form. The doc summary of UpdateSettings still says it applies the form's border colours, and that stays true.

One alternative the code suggests is to put the stroke logic straight into UpdateValidation and leave UpdateSettings alone. That breaks when the form's settings change after validation. The items manager calls UpdateSettings on existing layouts, and the plain assignments there would overwrite a valid colour with the editor border colour while the valid message is still on screen. Routing both callers through one method means whichever runs last still gives the right strokes.

A second alternative is to reuse the condition in UpdateLabelStyles, which tests IsValid and a non-empty ValidMessage but not ShowValidMessageLabel. That condition controls which style the helper label gets, and when ShowValidMessageLabel is false the helper shows the placeholder or nothing, not the valid message. Colouring the border green next to a placeholder would signal a message the user cannot see. The border should follow exactly the condition that decides whether the valid message is the helper text.

So I lift that condition out of UpdateValidation into a small private static helper that takes a DataFormItem. UpdateValidation's local showValidMessage then comes from the helper, and the stroke method uses the same one. The expression is the same as today, so HelperText is chosen exactly as before. I leave UpdateLabelStyles' own condition alone, because changing it would change the helper style in cases the task does not cover.

The colour comes from info.ValidMessageLabelTextStyle.TextColor, the same style UpdateLabelStyles already passes to ToLabelStyle for the helper label. That keeps the border and the message in one colour without a new setting for users to learn. A text style may carry no colour, and then I fall back to the form's border colours instead of setting a null stroke. Holding the value in a var and checking it against null avoids committing to a nullable annotation I have not checked on that property.

Both strokes take the valid colour, not only Stroke. The error state probably overrides the focused outline as well, and a field that flips back to the focused colour on every tap would make the valid state vanish exactly while the user is looking at it. Matching both keeps the valid state as steady as the error state.

The stroke method also checks that DataFormItemBase is a DataFormItem before asking about the valid message, using the same pattern as UpdateLabelStyles and UpdateValidation. The constructor only accepts a DataFormItem, but the property is typed as DataFormViewItem, and the pattern costs nothing. Anything else simply gets the form's colours, as it does today.

Construction order matters. The constructor calls UpdateSettings, then UpdateLabelStyles, then UpdateValidation. If the item is already valid with a shown valid message, UpdateSettings now sets the valid colour straight away, and UpdateValidation sets it again after the helper text. That agrees with what the helper already shows at construction. An item not yet in a form returns early from UpdateSettings and skips the guarded call in UpdateValidation, so its strokes stay at the base layout's defaults, the same as today. The constructor comment about UpdateValidation should say it now refreshes the border as well as the label styles.

Cases for a test to pin down. A valid item with a shown valid message and a coloured valid style gets that colour in both Stroke and FocusedStroke. The same item with ShowValidMessageLabel false, or an empty ValidMessage, keeps EditorBorderColor and FocusedBorderColor. An item that goes from valid to invalid returns to the form's colours with HasError true. A valid style with no TextColor falls back to the form's colours. Calling UpdateSettings after validation keeps the valid colour instead of resetting it.

Callers are unaffected in signature. UpdateSettings, UpdateLabelStyles and UpdateValidation keep their names and parameters, the items manager still calls the first two on existing layouts, and the view helper still calls UpdateValidation. What changes is only the stroke colour while a valid message is shown, and that is the point of the request. The doc summary of UpdateValidation gets a clause saying it also colours the border for a shown valid message.

@@ -37,8 +37,8 @@
             // not yet in a form.
             this.UpdateSettings();
             this.UpdateLabelStyles();
-            // This applies the label styles again, so the helper style matches the validation
-            // state it has just set.
+            // This applies the label styles and the border colours again, so the helper style and
+            // the border match the validation state it has just set.
             this.UpdateValidation();
             // Registers this view for key events, so OnKeyDown below runs.
             this.AddKeyboardListener(this);
@@ -102,8 +102,9 @@
                 TextInputLayoutContainerType.None => ContainerType.None,
                 _ => ContainerType.Outlined,
             };
-            this.Stroke = info.EditorBorderColor;
-            this.FocusedStroke = info.FocusedBorderColor;
+            // The border colours also depend on the validation state, so they are applied together
+            // with it.
+            this.UpdateStroke(info);
         }
 
         /// <summary>
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Shows the item's error message, or its valid message or placeholder text as helper text.
+        /// Shows the item's error message, or its valid message or placeholder text as helper text,
+        /// and colours the border with the valid message colour while the valid message is shown.
         /// </summary>
         internal void UpdateValidation()
         {
@@ -140,10 +142,50 @@
             // text is set either way, null as empty.
             this.HasError = !dataFormItem.IsValid && dataFormItem.ShowErrorLabel;
             this.ErrorText = dataFormItem.ErrorMessage ?? string.Empty;
-            bool showValidMessage = dataFormItem.IsValid && dataFormItem.ShowValidMessageLabel && !string.IsNullOrEmpty(dataFormItem.ValidMessage);
+            bool showValidMessage = ShowsValidMessage(dataFormItem);
             // A valid message wins over the placeholder; with neither, the helper text is empty.
             this.HelperText = showValidMessage ? dataFormItem.ValidMessage! : DataFormViewHelper.GetShowHelperText(dataFormItem) ? dataFormItem.PlaceholderText ?? string.Empty : string.Empty;
             this.UpdateLabelStyles();
+            // The border follows the valid message as the helper text does; an item not yet in a
+            // form keeps the colours it has, as in UpdateSettings.
+            if (dataFormItem.DataFormInfo != null)
+            {
+                this.UpdateStroke(dataFormItem.DataFormInfo);
+            }
+        }
+
+        /// <summary>
+        /// Applies the form's border colours, or the valid message colour while the valid message is shown.
+        /// </summary>
+        /// <param name="info">The form the item is in.</param>
+        private void UpdateStroke(IDataFormInfo info)
+        {
+            // While the error shows, the text input layout draws its own error colour; the strokes
+            // set here are the ones it returns to.
+            if (this.DataFormItemBase is DataFormItem dataFormItem && ShowsValidMessage(dataFormItem))
+            {
+                // A valid message style without a colour leaves the form's border colours.
+                var validColor = info.ValidMessageLabelTextStyle.TextColor;
+                if (validColor != null)
+                {
+                    this.Stroke = validColor;
+                    this.FocusedStroke = validColor;
+                    return;
+                }
+            }
+
+            this.Stroke = info.EditorBorderColor;
+            this.FocusedStroke = info.FocusedBorderColor;
+        }
+
+        /// <summary>
+        /// Returns whether the item shows its valid message: it is valid, its valid message label is
+        /// enabled and it has a valid message.
+        /// </summary>
+        /// <param name="dataFormItem">The item.</param>
+        private static bool ShowsValidMessage(DataFormItem dataFormItem)
+        {
+            return dataFormItem.IsValid && dataFormItem.ShowValidMessageLabel && !string.IsNullOrEmpty(dataFormItem.ValidMessage);
         }
 
         /// <summary>
